The crush skill decides who gets hit when the cast begins, yet the blow only lands after the caster has finished its waiting pose. A character that leaves the area during the wind-up is still damaged from any distance, and one that walks into it is spared, so the warning pose means nothing. When the skill has picked its own targets, the slam should hit whoever stands in the chosen area as it lands, and that area should stay where it was chosen. Casts given any other target list should keep hitting exactly that list.

The crush is a telegraphed attack: the caster takes a waiting pose, makes an angry face for a little over `_waitingDuration`, and only later strikes. The choice of victims belongs to the very start of that sequence. `ChoiceAutoActionTarget` takes the position of the caster's target, searches the ellipse around it and turns the controllers it finds into object IDs. Nothing after that looks at the victims' positions again.

When the blow lands, the loop in `_OnPlayActionSkill` walks `playInfo.TargetObjectIDs` and asks the character manager for each controller. The only reason to skip an entry is that its ID no longer resolves. Where the character now stands plays no part, so the loop answers who was in the area at the time of the choice, while an area slam ought to answer who is in it now.

A small example shows the gap. Say the caster's target A stands at (0, 0, 0), B at (1, 0, 0) and C at (12, 0, 0), with A and B inside the search area and C outside. The list becomes A and B. During the pose A runs to (10, 0, 0), outside the area, and C walks to (0, 0, 1), inside it. Today the loop still goes over A and B: A takes damage or rolls a dodge ten units from the slam, and C, standing almost at its centre, is never considered.

What I want is a second search at the moment of impact, with the same arguments as the first and around the same point. In the example the search is again centred on (0, 0, 0), finds B and C, and leaves A alone. To make sure the two searches cannot drift apart, I move the existing call into `_FindTargetObjIDs`, which takes the centre as a parameter, and use it both when choosing and when landing.

The centre has to be the point fixed at choice time. Reading `TargetActorModel.CurrentPosition` again at impact would be shorter, but the area would then follow the main target, who could never escape by moving. It would also need a target actor to exist at that later moment, which the coroutine does not require today. So `ChoiceAutoActionTarget` remembers `groundPos` in `_autoAreaCenter`.

I also considered only filtering the given list, dropping those who have left. That repairs half of the problem: A would escape, but C would still stand unharmed in the middle of the slam. A fresh search covers both directions at once and is no more complicated, so I prefer it.

The delicate part is that the coroutine receives its targets through `playInfo` and cannot assume they come from the automatic choice. A list picked by hand, or handed over by some other route, probably has a different centre that this class does not know. Searching around a remembered point for such a cast would hit the wrong characters. I therefore keep a copy of the chosen IDs as well, and redo the search only if the list being played equals that copy, in the same order. Otherwise the loop runs over `playInfo.TargetObjectIDs` as it does now.

The copy matters. If I stored the same list object that goes out through `targetObjIDs`, a caller that added or removed an entry would change my record too, and the comparison would always succeed. With a separate list, an altered selection counts as somebody else's decision and is respected as given.

The remembered choice is taken at the top of the coroutine, before the pose starts, and cleared in the same step. Taking it early means that a new automatic choice made while this cast is still charging cannot move the centre under it, because the cast holds its own local `crushCenter`. Clearing it means a later cast cannot pick up an old point by accident. If several choices are made before one is played, the latest is the one on record, and a cast playing an earlier, different list falls back to that list. Two different choices that yield identical IDs are indistinguishable, and then the latest centre wins, which seems acceptable.

There are a few consequences to accept. An automatic choice whose characters have all walked away now strikes nobody, which is the point of a visible wind-up. An automatic cast that starts with an empty list can still hit someone who steps in, if such a cast gets played at all. The rest of the loop keeps its shape: each ID is still resolved through `TryGetCtrl`, each character still rolls its own dodge, and the order is whatever the search returns. I place the second search after `ResetImmuneType`, directly before the loop, so no waiting lies between finding the targets and hitting them.

For the rest of the program little changes. The factory maps `ActionSkillType.CRUSH` to this type, and the signatures of `ChoiceAutoActionTarget` and `_OnPlayActionSkill` stay as they are. I am assuming that the instance which makes the choice is also the one that plays it. That is probably so and worth checking; if it were not, the lists would not match and the skill would simply behave as it does today. The header comment says the skill damages the list it is given, so it needs rewording.

A test should pin down four cases. A character who leaves the area during the pose is unharmed; one who enters it is damaged or dodges; the main target moving away does not drag the area along; and a cast with a list that differs from the automatic choice hits exactly that list, wherever its members stand. Playing the skill twice after a single choice is a useful fifth, since the second cast must use its given list.

@@ -1,11 +1,12 @@
 /*
  * Implements a charged area slam in which the caster holds a waiting pose while immune, then plays
- * the crush animation and damages the characters in the target list it is given. TryPrepare must
+ * the crush animation and damages the characters caught by the slam. TryPrepare must
  * succeed first. It loads the stat block and sets up a circular multi-target search centred on the
  * caster's target. It also reads the two animation names and the jump effect ID that the coroutine
- * uses later. ChoiceAutoActionTarget fills the target list from that search area.
- * _OnPlayActionSkill then resolves each ID through the character manager and either applies damage
- * or raises a dodge event.
+ * uses later. ChoiceAutoActionTarget fills the target list from that search area and remembers
+ * where the area lies. _OnPlayActionSkill searches the same area again when the slam lands, or
+ * keeps the list it is given if that list was not chosen here. It then resolves each ID through
+ * the character manager and either applies damage or raises a dodge event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
         private string           _jumpEffectID = string.Empty;
 
         private CrushSkillStat   _skillStat = null;
+
+        /// <summary>
+        /// Copy of the IDs from the latest automatic choice; null once a cast has taken it.
+        /// </summary>
+        private List<string>     _autoTargetObjIDs = null;
+        /// <summary>
+        /// Centre of the area searched by the latest automatic choice.
+        /// </summary>
+        private Vector3          _autoAreaCenter = Vector3.zero;
         
         public CrushActionSkillModel() : base()
         {
@@ -74,12 +84,25 @@
             // Both centre points of the ellipse are the target actor's position, so the area is
             // centred on it; TargetActorModel must be set when this is called.
             groundPos = casterCharModel.TargetActorModel.CurrentPosition;
+            targetObjIDs = _FindTargetObjIDs(charManager, casterCharModel, groundPos);
+            // No sub-targets are used.
+            subTargetObjIDs = new List<string>();
+            
+            // The slam lands long after this choice, so the area is kept for a second search. The
+            // IDs are copied so that later changes to the returned list can be noticed.
+            _autoAreaCenter = groundPos;
+            _autoTargetObjIDs = targetObjIDs.ToList();
+        }
+        
+        /// <summary>
+        /// Collects controllers inside the area around centerPos for the caster's team and turns
+        /// them into object IDs.
+        /// </summary>
+        private List<string> _FindTargetObjIDs(CharacterManager charManager, CharacterModel casterCharModel, Vector3 centerPos)
+        {
             List<CharacterController> targetCtrls;
-            // Collects controllers inside the area for the caster's team; the result is turned
-            // into object IDs, and no sub-targets are used.
-            charManager.TryFindSkillAreaControllers(casterCharModel.TeamID, false, true, SearchInfo.GetEllipseMainArea(groundPos, groundPos), out targetCtrls);
-            targetObjIDs = targetCtrls.Select(ctr => ctr.CharacterModel.ObjectID).ToList();
-            subTargetObjIDs = new List<string>();
+            charManager.TryFindSkillAreaControllers(casterCharModel.TeamID, false, true, SearchInfo.GetEllipseMainArea(centerPos, centerPos), out targetCtrls);
+            return targetCtrls.Select(ctr => ctr.CharacterModel.ObjectID).ToList();
         }
         
         protected override IEnumerator _OnPlayActionSkill(ActionSkillPlayInfo playInfo)
@@ -87,6 +110,10 @@
             var charModel     = playInfo.CharModel;
             var charView      = playInfo.CharView;
             var charManager   = playInfo.WorldStageControllable.CharacterManager;
+            
+            // Taken before the wait, so a choice made for a later cast cannot move this area.
+            Vector3 crushCenter;
+            var isAutoChosen  = _TryTakeAutoChoice(playInfo.TargetObjectIDs, out crushCenter);
             
             charView.PlayConditionAnimation(_waitingAnimationName, true);
             charView.PlayFace(CharacterFaceType.Angry, _waitingDuration + 0.5f, true);
@@ -112,9 +139,15 @@
             
             charCtrl.ResetImmuneType();
             
+            // Characters may have left or entered the area during the wait, so an automatic choice
+            // is searched again around its original centre. Any other list is used as given.
+            IEnumerable<string> hitObjIDs = playInfo.TargetObjectIDs;
+            if (isAutoChosen)
+                hitObjIDs = _FindTargetObjIDs(charManager, charModel, crushCenter);
+            
             // IDs that no longer resolve to a controller are skipped; each remaining target rolls
             // its own dodge.
-            foreach (var objID in playInfo.TargetObjectIDs)
+            foreach (var objID in hitObjIDs)
             {
                 CharacterController targetCtrl;
                 if (!charManager.TryGetCtrl(objID, out targetCtrl))
@@ -132,5 +165,18 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Takes and clears the latest automatic choice. Returns true only when the played IDs are
+        /// the ones chosen there, in which case areaCenter is the centre of their area.
+        /// </summary>
+        private bool _TryTakeAutoChoice(IEnumerable<string> playedObjIDs, out Vector3 areaCenter)
+        {
+            var chosenObjIDs = _autoTargetObjIDs;
+            _autoTargetObjIDs = null;
+            areaCenter = _autoAreaCenter;
+            
+            return chosenObjIDs != null && chosenObjIDs.SequenceEqual(playedObjIDs);
+        }
     }
 }
